Every command-line switch that takes a value repeats the same steps by hand: step to the next argument, check that it exists, reject an empty one and report the problem. That sequence stands three times, for -loglevel, -server and -joinfriend, so the copies can drift apart and each new switch invites a fourth. The rule for reading a switch's value should live in one place, and each switch should show only what it does with its value. Behaviour must not change: same values accepted, same arguments skipped, and the same log texts, including their small differences in wording.

The loop walks the argument array by index, and each of the three switches reads its value in the same way. It increments i, takes args[i] if that index is still below args.Length and null otherwise, and then tests the result with string.IsNullOrEmpty. If the test fails, an else branch logs an error saying that the following argument is empty or missing. Only the name of the local variable and the way the message refers to the switch differ.

The repetition matters because the index handling is the delicate part. If one copy forgot the increment, the value would come round again as an argument of its own and end up in the default branch as an unhandled warning. If one copy forgot the bounds check, a switch at the very end of the command line would throw instead of logging. Nothing is wrong in any of the three copies today, but the rule has to be kept right in three places, and the comment that explains the increment sits on only one of them.

I want a single private method, TryTakeValue, that owns the whole rule: advance, check the bound, reject null or empty, report. It returns whether there is a usable value and hands the value out through an out parameter. The shape fits the code, since the join branch already calls a method that returns a bool and fills out parameters. The index goes in by ref, which is legal for a for loop variable, and the loop then continues from the advanced position just as it does now.

I considered looking ahead at args[i + 1] and leaving the increment in each case, but that splits the rule in two and keeps the part that is easiest to forget. A table from switch name to handler would also remove the repetition, yet for three switches it adds more machinery than it saves, and the switch statement reads well. Turning the array into an enumerator or queue would avoid the ref parameter, but it would mean rewriting the loop for no further gain.

The error texts need care, because they are not quite uniform. The -loglevel message says "Got commandline '-loglevel' but empty or missing following argument; ignoring", while the other two have the word "switch" after the quoted name. Evening them out would be tempting, but it would change log output that someone may search for. So the method takes the descriptive piece as text: '-loglevel' in quotes for the first, and the quoted name followed by "switch" for the other two. I pass literals and not the raw argument, because the argument may arrive in another casing and today's messages always show the lower-case name.

Take the arguments "-server", "host" at positions 0 and 1. Under the present lines the case moves i to 1, reads "host", logs it and assigns it to InitialRESTUri; the loop increment then moves i to 2 and the loop ends. With the new method i becomes 1 inside TryTakeValue, the value is "host", the method returns true, and the same two statements run. "host" never reaches the default branch in either version.

Now take "-loglevel" as the last argument of a two-element array, at index 1. Today i becomes 2, which is not below the length of 2, so lvl is null and the error is logged. The new method computes the same null, logs the same sentence through LogErrorFormat with the label filled in, and returns false, so the parsing block is skipped. An empty string as the value behaves likewise: it is consumed and reported, not handed on as an argument of its own. A value that looks like a switch is still taken as a value, so "-server", "-loglevel" sets the host to "-loglevel" both before and after; I leave that alone.

The join branch can lose one level of nesting as well. Once the missing value is reported elsewhere, its outer if holds nothing but the declarations and the inner if, so both conditions can be joined with &&. Short-circuiting ensures that the connect string is parsed only when there is one, and the compiler accepts the out variables inside the block because both calls have returned true by then. A string that does not parse still gets no message from this branch, and I reword the comment so that it separates this from the reported case of a missing value.

The explanation of why the value is skipped belongs at the loop now, since i moves inside another method and a reader of the for line should know that. RootContext binds to ParseArgumentsCommand by type, and the class keeps its name and its public Execute, so that binding is unaffected. The new method is private and static, as it needs nothing from the instance.

A test should pin down, for each of the three switches, a normal value, an empty value and a switch in last position, with the exact error text for the last two. It should also check that an argument following a consumed value is still handled, for example "-server", "host", "extra", where only "extra" of the last two is warned about as unhandled. Since the arguments come from the process itself, such a test probably needs a launched player or some way to supply the array, and I do not widen the class for that here.

@@ -23,6 +23,8 @@
         // arguments joined by single spaces.
         UnityEngine.Debug.LogFormat("Full commandline: {0}", args.Length > 0 ? args.Aggregate((a, b) => a + " " + b) : string.Empty);
 
+        // TryTakeValue also advances i, so the loop skips the value of a switch: args "-server",
+        // "host" set the host and never log "host" as unhandled.
         for (int i = 0; i < args.Length; i++)
         {
             var arg = args[i];
@@ -31,11 +33,8 @@
             switch (arg.ToLowerInvariant())
             {
                 case "-loglevel":
-                    // Advancing i here makes the loop skip the value, so args "-server", "host"
-                    // set the host and never log "host" as unhandled.
-                    i++;
-                    var lvl = i < args.Length ? args[i] : null;
-                    if (!string.IsNullOrEmpty(lvl))
+                    string lvl;
+                    if (TryTakeValue(args, ref i, "'-loglevel'", out lvl))
                     {
                         try
                         {
@@ -48,42 +47,25 @@
                             UnityEngine.Debug.LogErrorFormat("Got commandline '-loglevel' but failed to parse '{0}' as level", lvl);
                         }
                     }
-                    else
-                    {
-                        UnityEngine.Debug.LogError("Got commandline '-loglevel' but empty or missing following argument; ignoring");
-                    }
                     break;
                 case "-server":
-                    i++;
-                    var host = i < args.Length ? args[i] : null;
-                    if (!string.IsNullOrEmpty(host))
+                    string host;
+                    if (TryTakeValue(args, ref i, "'-server' switch", out host))
                     {
                         UnityEngine.Debug.LogFormat("Got commandline server host '{0}'", host);
                         this.HostParams.InitialRESTUri = host;
                     }
-                    else
-                    {
-                        UnityEngine.Debug.LogError("Got commandline '-server' switch but empty or missing following argument; ignoring");
-                    }
                     break;
                 case "-joinfriend":
-                    i++;
-                    var connstr = i < args.Length ? args[i] : null;
-                    if (!string.IsNullOrEmpty(connstr))
+                    string connstr, server;
+                    System.Guid guid, gm;
+                    // TryTakeValue reports a missing value. If the connect string does not parse,
+                    // nothing is logged or stored and parsing continues with the next argument.
+                    if (TryTakeValue(args, ref i, "'-joinfriend' switch", out connstr)
+                        && HomeServerManager.GetParamsFromJoinFriendRichPresenceConnectString(connstr, out server, out gm, out guid))
                     {
-                        System.Guid guid, gm;
-                        string server;
-                        // If the connect string does not parse, nothing is logged or stored and
-                        // parsing continues with the next argument.
-                        if (HomeServerManager.GetParamsFromJoinFriendRichPresenceConnectString(connstr, out server, out gm, out guid))
-                        {
-                            UnityEngine.Debug.LogFormat("Got -joinfriend, server={0} session={1} friend={2}", server, guid, gm);
-                            MainMenuStartCommand.pendingJoinFriendRequest = new JoinFriendSignalStruct(gm, server, guid);
-                        }
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogError("Got commandline '-joinfriend' switch but empty or missing following argument; ignoring");
+                        UnityEngine.Debug.LogFormat("Got -joinfriend, server={0} session={1} friend={2}", server, guid, gm);
+                        MainMenuStartCommand.pendingJoinFriendRequest = new JoinFriendSignalStruct(gm, server, guid);
                     }
                     break;
                 default:
@@ -92,4 +74,20 @@
             }
         }
     }
+
+    // Moves i on to the argument after a switch and returns it in value. If that argument is
+    // missing or empty, logs an error and returns false; i has advanced all the same.
+    // switchText is how the error message refers to the switch, quotes included.
+    private static bool TryTakeValue(string[] args, ref int i, string switchText, out string value)
+    {
+        i++;
+        value = i < args.Length ? args[i] : null;
+        if (!string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+
+        UnityEngine.Debug.LogErrorFormat("Got commandline {0} but empty or missing following argument; ignoring", switchText);
+        return false;
+    }
 }
